The referral tab shows earned and pending rewards in whole rubles only, so 123 rubles 45 kopeks appears as "123 ₽" and any balance under a ruble appears as "0 ₽". The history tab shows amounts with kopeks. Referral amounts should show exact kopeks the same way, so the two tabs agree.

`LoadReferralTabAsync` reads `total_earned_kopeks` and `pending_kopeks` as longs and shows them as `{earnedKopeks / 100} ₽`. That is integer division, and the comment above it admits it: 12345 kopeks shows as "123 ₽". The history cards in the same window format their amounts as `amountKopeks / 100.0` with `F2`. So one transaction of 150.50 ₽ can show as "+150.50 ₽" in history but as "150 ₽" under earned on the referral tab. A pending reward of 99 kopeks reads "0 ₽", which looks as though nothing is pending. The cause is purely the display formatting. The amounts are already parsed correctly.

I want a small static helper next to `FormatDate` that turns kopeks into a two-decimal ruble string, using the same expression the history card uses. Both referral labels will call it. I could instead copy the interpolation into the two referral lines, but one named helper keeps the formatting rule in one place for the next label that needs it. I am leaving the history card's own line alone. It already produces this exact format, and it adds a leading plus sign that the referral labels do not want.

For example, `total_earned_kopeks` of 12345 shows "123 ₽" today and "123.45 ₽" afterwards. A `pending_kopeks` of 0, or a missing value, which already falls back to 0 through `TryParse`, shows "0 ₽" today and "0.00 ₽" afterwards. A negative value such as -150 shows "-1 ₽" today and "-1.50 ₽" afterwards, because the sign comes from the number formatting. As in history, the decimal separator follows the current culture, so a Russian locale shows "123,45 ₽". That matches the rest of the window.

Only the two text assignments and their comment change. The parsing, the invited count, the code and link labels, and the catch path stay as they are. A test should pin down that 12345 gives "123.45 ₽" and 0 gives "0.00 ₽" under an invariant culture.

@@ -53,9 +53,10 @@
             var pendingKopeks = long.TryParse(S("pending_kopeks"), out var p) ? p : 0L;
 
             rfInvited.Text = invited;
-            // Integer division drops the kopeks: 12345 kopeks shows as "123 ₽".
-            rfEarned.Text = $"{earnedKopeks / 100} ₽";
-            rfPending.Text = $"{pendingKopeks / 100} ₽";
+            // Shown with kopeks, the same way the history cards show amounts: 12345 kopeks shows
+            // as "123.45 ₽".
+            rfEarned.Text = FormatRubles(earnedKopeks);
+            rfPending.Text = FormatRubles(pendingKopeks);
 
             // With no code the label is blanked rather than showing only the prefix.
             rfCode.Text = _refCode.Length > 0 ? $"РЕФ-КОД: {_refCode}" : "";
@@ -211,6 +212,11 @@
         card.Child = grid;
         return card;
     }
+
+    // Kopeks → rubles with two decimals, matching the history card amounts: 12345 gives
+    // "123.45 ₽", 0 gives "0.00 ₽"; the decimal separator follows the current culture.
+    private static string FormatRubles(long kopeks)
+        => $"{kopeks / 100.0:F2} ₽";
 
     // ISO 8601 → "dd.MM.yyyy HH:mm" (24h, local). Falls back to the raw string on parse fail.
     private static string FormatDate(string iso)
